The horde tests cover nightfall, bites, infection, kills, blood moons and the client side of a lobby, but several outcomes a player depends on are never pinned down. Nothing checks that an ordinary night leaves Patient Zero in the crypt, that a second rise raises no more zombies, or that buried zombies stop biting. Nothing checks that a partial infection is cured by sleep, that a respawned zombie comes back whole, or what the dawn summary and stats say after a survived night or blood moon. Nothing covers the lobby host. Each of these should be covered.

The tests drive the mod through a scripted World and check its results through Banner, Meter, Risen, the Status text, the cash balance and the stats file. Reading them together, I find that many behaviours are only half-checked. In other cases the tests check what goes wrong and never the ordinary success. I want to fill those gaps with new cases and a few sharper assertions. I will not loosen anything that is already there.

Start with nightfall. TheDeadRiseAtNightfallWalkAndAreBuriedAtDawn asserts that 12 zombies rise. The pool test says "24 zombies waiting in the crypt." and treats zombie 25 separately as Patient Zero, and the blood moon test is named for raising "the pool and Patient Zero". The ordinary night therefore probably draws only from the 24, but no test says so. If the boss slipped into the 12 on a normal night, nothing would fail. I add three checks. Zombie 25 is not among the risen. It is not visible. Status reads "12 risen, 0 down." at nightfall, the same count format the put-down test already relies on. The comment above the count says "12 of the 25", and that becomes misleading once the test asserts the boss stays behind, so I reword it to say 12 of the 24 in the crypt.

Next, the rise command itself. No test types "zombies rise" twice in one night, so a second rise during an active night is never exercised. A careless implementation would raise another batch, or reshuffle the risen, and the count would climb past 12. I add a case that rises twice, 0.1 s apart. It expects still 12 risen, the same set of IDs (compared sorted, the same way the pool test compares IDs), and "12 risen, 0 down.".

Then dawn. The dawn banner and an empty Risen are checked only through Hour(6). The forced "zombies dawn" command is used in the stats and nightly-roll tests, but never for what it does to the zombies. The client test shows a zombie that has only been made visible still bites. That makes it worth proving the opposite: a buried zombie no longer does. The new case rises and types "zombies dawn". It asserts the dawn banner, an empty Risen and an invisible zombie 1. Then it stands the player on that buried zombie for 2 s and expects health still 100 and the meter still null. The bite test shows the cooldown ends between 1.25 s and 2.25 s after a bite. That is why 2 s is the right span: it is the length the bite test itself uses to see a second bite land.

Infection. InfectionWearsOffHurtsAtFullAndSleepCuresIt only sleeps at 100%, and there the sleep costs 5 health (95 to 90). The clamp test shows "zombies infect" sets the meter rather than adding to it: after the meter is full, "infect -5" clears it, which could not happen if -5 were added to 100. So "zombies infect 50" should read "Infection 50%". It should raise no banner, since the banner is announced "only on reaching full". Sleeping, with the same SetTime(659) the existing test uses first, should cure it at no cost, leaving health at 100. Under the present tests a sleep that always charged 5 health, or a cure that only worked at full, would go unnoticed.

Kills and respawning. APutDownZombiePaysAndRisesAgain checks that the shambler is visible and alive 7 s after the kill, but not at what health. A zombie that came back with the health left over from the killing blow would pass. I add an assertion that its Health equals its MaxHealth. This mirrors what the bitten-townsfolk test already demands of every risen zombie. The same test stands the player beside the body for a second. I use that moment to strike again and assert the balance stays at 140. That checks a corpse is not paid for twice. The strike comes after the "12 risen, 1 down." check, so that check still sees the state it saw before.

The disguise test asserts the disguised player keeps 100 health after two seconds beside a zombie. It does not check the infection, and a bite could in principle add infection without damage. I add a null-meter check at the same point, before the product is dropped.

The dawn summary. The only exact dawn text in the file is the fallen one: "You fell tonight. 0 put down tonight, 0 in all." The survived night is only checked with StartsWith("Night survived. "). I add a case that follows the fallen-night test step for step but lives: rise, put down zombie 1, Hour(6), then Play(5). It expects the dawn banner, then "Night survived. 1 put down tonight, 1 in all.". It also expects the stats block with Nights 1, BloodMoons 0, Kills 1 and BestNight 1, written in the same two-space, \n-joined JSON shape the stats test already uses.

Blood moons in the stats. The stats test only covers a blood moon the player dies in, where BloodMoons stays 0. The ordinary case, a blood moon survived, is never counted anywhere. The new case raises a blood moon, puts down zombie 1 and forces dawn. It expects "\"Nights\": 1,\n  \"BloodMoons\": 1,\n  \"Kills\": 1,\n  \"BestNight\": 1". I kill with 100, as the stats test already does during a blood moon, so blood-moon health is not an issue.

The lobby host. AClientInALobbyMovesNoZombieButIsStillBitten sets IsInLobby with IsHost false, and nothing tests IsHost true. A guard that wrongly checked only IsInLobby would silence the host's horde and every single-player test would still pass. The new case sets both flags to true, rises, and expects 12 risen and a bite of 8 (100 to 92) within 0.25 s, as in the single-player bite test. It then expects an empty Risen after a forced dawn.

Here are two concrete examples. Take "zombies infect 50" followed by a sleep. Today no test says anything about it, so a mod that charged 5 health would pass. After this change the suite requires Meter to read "Infection 50%", then null, with health 100. Take a rise followed by a second rise. Today a mod that raised 24 would pass, because no test issues a second rise. After this change the count must stay 12, with the same IDs.

I considered folding some of these checks into existing tests, for example adding the blood-moon stats to ABloodMoonRaisesThePoolAndPatientZero. That test's cash and banner checks depend on its exact sequence, though, and killing the boss there would change which kills the stats reflect. A separate small case keeps every scenario readable on its own, in line with how the file is organised. Likewise, I add the host case beside the client case rather than parametrising one test over IsHost, because the two expect opposite things from the same rise.

Everything I call is already used in the file. Apart from Assert.DoesNotContain, everything I call is already used in the file. No new import is needed, and the header comment stays accurate, since the defaults it names are the ones the new cases rely on.

@@ -48,9 +48,12 @@
         Assert.Equal("The dead rise.", World.Banner);
         world.Play(0.5f);
         var risen = World.Risen;
-        // With no settings, nightfall raises 12 of the 25, while a blood moon raises all 25, as a
-        // later test shows.
+        // With no settings, nightfall raises 12 of the 24 waiting in the crypt and leaves Patient
+        // Zero behind, while a blood moon raises all 25, as a later test shows.
         Assert.Equal(12, risen.Count);
+        Assert.DoesNotContain(World.Zombie(25), risen);
+        Assert.False(World.Zombie(25).isVisible);
+        Assert.Contains("12 risen, 0 down.", world.Status());
         // Risen 20 to 80 m out and 15 m apart, give or take the steps they have walked since.
         Assert.All(risen, z => Assert.InRange(z.transform.position.magnitude, 19f, 81f));
         // Allowing 13 m rather than 15 m leaves 1 m of walking for each zombie of a pair; every
@@ -71,6 +74,22 @@
     }
 
     [Fact]
+    public void RisingTwiceInOneNightRaisesNoMore()
+    {
+        using var world = new World();
+        world.Type("zombies rise");
+        world.Play(0.1f);
+        var first = World.Risen.ToList();
+        // A second rise while the horde walks must neither raise more than 12 nor swap the risen
+        // for others.
+        world.Type("zombies rise");
+        world.Play(0.1f);
+        Assert.Equal(12, World.Risen.Count);
+        Assert.Equal(first.Select(z => z.ID).OrderBy(id => id), World.Risen.Select(z => z.ID).OrderBy(id => id));
+        Assert.Contains("12 risen, 0 down.", world.Status());
+    }
+
+    [Fact]
     public void AZombieInReachBitesOnItsCooldown()
     {
         using var world = new World();
@@ -87,6 +106,25 @@
         Assert.Equal(92f, World.Player.Health);
         world.Play(1f);
         Assert.Equal(84f, World.Player.Health);
+    }
+
+    [Fact]
+    public void AForcedDawnBuriesTheRisenAndTheyBiteNoMore()
+    {
+        using var world = new World();
+        world.Type("zombies rise");
+        world.Play(0.1f);
+        var zombie = World.Zombie(1);
+        world.Type("zombies dawn");
+        Assert.Equal("Dawn. The dead go back to their graves.", World.Banner);
+        Assert.Empty(World.Risen);
+        Assert.False(zombie.isVisible);
+        // Standing on the buried zombie's spot for two seconds, as long as the bite test waits
+        // for a second bite, costs neither health nor infection.
+        World.StandBy(zombie);
+        world.Play(2f);
+        Assert.Equal(100f, World.Player.Health);
+        Assert.Null(World.Meter);
     }
 
     [Fact]
@@ -132,6 +170,21 @@
     }
 
     [Fact]
+    public void SleepCuresAPartialInfectionWithoutCost()
+    {
+        using var world = new World();
+        world.Type("zombies infect 50");
+        // Half an infection sets the meter as given and, short of full, raises no banner.
+        Assert.Equal("Infection 50%", World.Meter);
+        Assert.Null(World.Banner);
+        // Only a full infection makes sleep cost health; below it the cure is free.
+        GameClock.SetTime(659);
+        GameClock.Sleep();
+        Assert.Equal(100f, World.Player.Health);
+        Assert.Null(World.Meter);
+    }
+
+    [Fact]
     public void APutDownZombiePaysAndRisesAgain()
     {
         using var world = new World("RespawnSeconds = 5");
@@ -146,8 +199,13 @@
         // With RespawnSeconds 5, the zombie still counts as down one second after the kill, and 7
         // s after it, it is visible and alive again.
         Assert.Contains("12 risen, 1 down.", world.Status());
+        // A second blow at the body pays nothing more.
+        Game.Attack(100);
+        Assert.Equal(140f, MoneyManager.CashBalance);
         world.Play(6f);
         Assert.True(shambler.isVisible && !shambler.Health.IsDead);
+        // The zombie rises again at its full health, not with the wound that put it down.
+        Assert.Equal(shambler.Health.MaxHealth, shambler.Health.Health);
         Assert.Contains("12 risen, 0 down.", world.Status());
     }
 
@@ -216,6 +274,7 @@
         // Two seconds beside a zombie leave the disguised player untouched; dropping the product
         // (null) lets the next bite land within 0.3 s.
         Assert.Equal(100f, World.Player.Health);
+        Assert.Null(World.Meter);
         Game.Consume(null);
         world.Play(0.3f);
         Assert.Equal(92f, World.Player.Health);
@@ -237,6 +296,23 @@
         // A fallen night reports itself at dawn and leaves Nights at 0 in the stats file.
         Assert.Equal("You fell tonight. 0 put down tonight, 0 in all.", World.Banner);
         Assert.Contains("\"Nights\": 0", world.Read("PrineTia/stats.json"));
+    }
+
+    [Fact]
+    public void ASurvivedNightIsSummedUpAtDawn()
+    {
+        using var world = new World();
+        world.Type("zombies rise");
+        world.Play(0.1f);
+        World.StandBy(World.Zombie(1));
+        Game.Attack(100);
+        world.Hour(6);
+        Assert.Equal("Dawn. The dead go back to their graves.", World.Banner);
+        world.Play(5f);
+        // The summary counts the night's kills and the kills of all nights so far, and the stats
+        // file counts the night as survived.
+        Assert.Equal("Night survived. 1 put down tonight, 1 in all.", World.Banner);
+        Assert.Contains("\"Nights\": 1,\n  \"BloodMoons\": 0,\n  \"Kills\": 1,\n  \"BestNight\": 1", world.Read("PrineTia/stats.json"));
     }
 
     [Fact]
@@ -276,6 +352,20 @@
         World.Player.TakeDamage(100f);
         world.Type("zombies dawn");
         Assert.Contains("\"Nights\": 1,\n  \"BloodMoons\": 0,\n  \"Kills\": 3,\n  \"BestNight\": 2", world.Read("PrineTia/stats.json"));
+    }
+
+    [Fact]
+    public void ASurvivedBloodMoonCountsAsANightAndABloodMoon()
+    {
+        using var world = new World();
+        world.Type("zombies bloodmoon");
+        world.Play(0.1f);
+        World.StandBy(World.Zombie(1));
+        Game.Attack(100);
+        // Unlike the fallen blood moon above, one the player lives through grows both Nights and
+        // BloodMoons.
+        world.Type("zombies dawn");
+        Assert.Contains("\"Nights\": 1,\n  \"BloodMoons\": 1,\n  \"Kills\": 1,\n  \"BestNight\": 1", world.Read("PrineTia/stats.json"));
     }
 
     [Fact]
@@ -362,4 +452,21 @@
         world.Play(0.25f);
         Assert.Equal(92f, World.Player.Health);
     }
+
+    [Fact]
+    public void TheHostOfALobbyRaisesBitesAndBuriesAsAlone()
+    {
+        using var world = new World();
+        // As the host, the horde is this game's to run, just as in a game played alone.
+        Singleton<Lobby>.Instance.IsInLobby = true;
+        Singleton<Lobby>.Instance.IsHost = true;
+        world.Type("zombies rise");
+        world.Play(0.1f);
+        Assert.Equal(12, World.Risen.Count);
+        World.StandBy(World.Zombie(1));
+        world.Play(0.25f);
+        Assert.Equal(92f, World.Player.Health);
+        world.Type("zombies dawn");
+        Assert.Empty(World.Risen);
+    }
 }
